A client that receives the sign-up information has to work out for itself what the user still has to do before the account can be created. The answer is spread over a nullable flag, a plain flag, two URLs and a token, each with its own way of saying "not needed", so screens can easily disagree or forget one. The message should be able to say what the SafeZone asks for, what remains open once the user has completed some of it, and in which order to present the rest. Existing properties and the wire format must stay as they are.

The sign-up information message is the SafeZone's answer to the question of what it takes to open an account there. Today it gives that answer only in pieces. IsPasswordRequired says whether a password must be chosen, IsMobilePhoneConditionsRequired says whether a phone number and a way to verify it are needed, EulaUrl points at a licence text, and SamlUrl is filled when the SafeZone supports external logins. Nothing near those members joins them into one statement.

The pieces also do not speak the same language. IsPasswordRequired is a bool?, so it has three states, while IsMobilePhoneConditionsRequired is a plain bool with two. The two URLs have no flag at all; their presence is the message. A client must know all of these conventions to get the list right, and the nullable one cannot even be used directly as an if condition.

I know that the Android sign-up screen branches on IsMobilePhoneConditionsRequired and separately reads EulaUrl to show and record the accepted text. That is reasonable for one screen, but any other client that offers sign-up has to repeat the same interpretation. The rules belong to the meaning of the message, so the message is the right place to state them once.

I introduce a flags enum, XSafeZoneUserSignUpRequirements, with SamlLogin, Password, MobilePhone and Eula next to None. Flags suit this because the demands are independent: a SafeZone can ask for any subset of them, and a caller that tracks what the user has finished can hold that in the same type. Removing the finished part from the demanded part is then a single mask.

GetRequirements builds the set from the existing properties. Password is included only when IsPasswordRequired equals true, so null and false both leave it out. The existing comment says that the user must choose a password when the value is true, and it makes no such claim for null, so I do not turn silence into a demand. A caller that cares about the difference between null and false still has the property itself. I write this next to the property, since it is the one place where the summary loses information.

For SAML I have to decide whether support means obligation. The SamlUrl comment only says that the target supports SAML logins, but the SamlToken comment calls the authentication necessary for signing up to a SAML-enabled SafeZone. Taken together, a URL means that the login is part of the sign-up, so SamlUrl maps to SamlLogin. I do not let it suppress Password: if the SafeZone sets both, both are reported, because guessing at an exclusion would put a rule in the client that the message does not express.

GetOpenRequirements takes what the caller regards as done and returns the rest. It also looks at SamlToken: if the message already carries a token, the SAML login has visibly happened, and asking the caller to say so again would be an easy thing to forget. An empty token does not count, since it holds no result. I only test for presence and do not judge the content, which remains the SafeZone's business.

GetOpenSteps returns the open demands as an array in the order in which to present them: SAML login, password, mobile phone, EULA. The login goes first because the request for this information can itself carry a SAML token, so the answer probably can differ after the login, and it would be a pity to collect a password before that. The EULA goes last because accepting it is the natural final act before the account is created.

That order lives in its own static array and does not depend on the numeric values of the enum. Sorting by bit value would work today, but then inserting a later demand between two existing ones would mean renumbering public values. The price is that a new enum member must also be put into the array, and I say so in the comment above it.

I considered adding a single combined element to the message and having the service fill it. That would change the protocol, older services would not send it, and it could contradict the individual elements. Deriving the answer avoids all three problems. I also choose methods over properties: the message is probably serialised to JSON too, and a computed public property might turn up there, whereas a method cannot.

Take a message with IsPasswordRequired true, an EulaUrl, no SamlUrl and no phone demand. With the present members a client reads four values and combines them itself. With the new ones GetRequirements gives Password | Eula, and GetOpenSteps with no argument gives Password followed by Eula. Once the caller passes Password as done, GetOpenRequirements gives Eula alone, and passing Password | Eula gives None and an empty array.

Take a second message with a SamlUrl, a non-empty SamlToken and IsPasswordRequired null. Today the null needs a decision in every client, and the link between the URL and the token has to be known. Now GetRequirements gives SamlLogin, because that is what the SafeZone asks for, while GetOpenRequirements gives None, because the token settles it. With the token empty, SamlLogin stays open until the caller reports it as done.

Marking something as done that was never asked for is harmless, since the mask only clears bits. A message with none of these values gives None and an empty array, never null. That means only that the message names no demand; the account status is a separate matter, and IsPending keeps its own meaning. One assumption still has to be checked: that an absent URL reads back as null through its property, which the conversion from the wire type probably guarantees.

Tests should pin each demand on its own, the null, false and true cases of IsPasswordRequired, and the token closing SamlLogin in GetOpenRequirements but not in GetRequirements. One test should set everything and check the exact order of GetOpenSteps, and one should check that every enum member except None appears there, which catches a forgotten entry in the order. It is also worth asserting that calling these methods leaves the XML of the message unchanged, as they only read.

@@ -10,6 +10,42 @@
 namespace SolteLio.SafeZone.Users.Protocol
 {
 	/// <summary>
+	/// Names what a SafeZone can ask of the user before an account sign-up can be completed.  The values may be combined.
+	/// </summary>
+	/// <remarks>
+	/// The values are derived from the contents of <see cref="XSafeZoneUserSignUpInfo"/> and are never written to the
+	/// message themselves.
+	/// </remarks>
+	[Flags]
+	public enum XSafeZoneUserSignUpRequirements
+	{
+		/// <summary>
+		/// Nothing is asked of the user.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The user must log in at the external (SAML) login URL.
+		/// </summary>
+		SamlLogin = 1 << 0,
+
+		/// <summary>
+		/// The user must choose a password.
+		/// </summary>
+		Password = 1 << 1,
+
+		/// <summary>
+		/// The user must provide a phone number and a method to verify the ownership of that number.
+		/// </summary>
+		MobilePhone = 1 << 2,
+
+		/// <summary>
+		/// The user must accept the EULA.
+		/// </summary>
+		Eula = 1 << 3,
+	}
+
+	/// <summary>
 	/// This RPC map exchanges the messages for the SafeZone user account signup information.
 	/// </summary>
 	public class XSafeZoneUserSignUpInfo : XFragment<XSafeZoneUserSignUpInfo>
@@ -82,7 +118,8 @@
 
 		/// <summary>
 		/// Gets/sets whether the the signup process allows for persistent account.  When true the user must choose a password and
-		/// is not allowed to register another email address with the same domain.
+		/// is not allowed to register another email address with the same domain.  <see cref="GetRequirements"/> reports a
+		/// password only when this is true; there, null counts as not required.
 		/// </summary>
 		public bool? IsPasswordRequired
 		{
@@ -92,7 +129,8 @@
 
 		/// <summary>
 		/// Gets/sets whether the the signup process requires the account to have a phone number and a method to verify the
-		/// ownership of that number, e.g. a credit card number.
+		/// ownership of that number, e.g. a credit card number.  Reported by <see cref="GetRequirements"/> as
+		/// <see cref="XSafeZoneUserSignUpRequirements.MobilePhone"/>.
 		/// </summary>
 		public bool IsMobilePhoneConditionsRequired
 		{
@@ -123,6 +161,7 @@
 
 		/// <summary>
 		/// Gets/sets the SafeZone external (SAML) login URL, IFF the target of the sign up request supports SAML logins.
+		/// When present, <see cref="GetRequirements"/> reports <see cref="XSafeZoneUserSignUpRequirements.SamlLogin"/>.
 		/// </summary>
 		public Uri SamlUrl
 		{
@@ -132,6 +171,7 @@
 
 		/// <summary>
 		/// Gets/sets a URL that may be referenced (and thus downloaded) to obtain the EULA as an PDF file.
+		/// When present, <see cref="GetRequirements"/> reports <see cref="XSafeZoneUserSignUpRequirements.Eula"/>.
 		/// </summary>
 		public Uri EulaUrl
 		{
@@ -143,7 +183,8 @@
 		/// Gets or sets the result of the SAML authentication necessary for making a SAML-enabled SafeZone account sign up.
 		/// This element is only used when hosting a SAML-enabled SafeZone account signup was requested and only includes a
 		/// truncated/expurgated/elided form of the full SAML response since the full element cannot be inserted into an XML
-		/// message DOM; contains a base64 encoded version of same.
+		/// message DOM; contains a base64 encoded version of same.  A message that carries a token no longer has the SAML
+		/// login among its open requirements, see <see cref="GetOpenRequirements"/>.
 		/// </summary>
 		public string SamlToken
 		{
@@ -179,6 +220,72 @@
 			get { return (XSafeZoneUserFormFields)(XFragment)this; }
 			set { Set<XDataForm>(value); }
 		}
+
+		/// <summary>
+		/// Gets everything the SafeZone asks of the user for this sign-up, whether or not it has been done already.
+		/// </summary>
+		/// <returns>
+		/// The combined requirements, or <see cref="XSafeZoneUserSignUpRequirements.None"/> if the message names none.
+		/// </returns>
+		public XSafeZoneUserSignUpRequirements GetRequirements()
+		{
+			var requirements = XSafeZoneUserSignUpRequirements.None;
+
+			if (SamlUrl != null)
+				requirements |= XSafeZoneUserSignUpRequirements.SamlLogin;
+
+			// Null means that the message makes no statement, which is not a demand for a password.
+			if (IsPasswordRequired == true)
+				requirements |= XSafeZoneUserSignUpRequirements.Password;
+
+			if (IsMobilePhoneConditionsRequired)
+				requirements |= XSafeZoneUserSignUpRequirements.MobilePhone;
+
+			if (EulaUrl != null)
+				requirements |= XSafeZoneUserSignUpRequirements.Eula;
+
+			return requirements;
+		}
+
+		/// <summary>
+		/// Gets the requirements that are still open after the user has met some of them.
+		/// </summary>
+		/// <param name="met">
+		/// The requirements the user has met so far.  Values the SafeZone does not ask for are ignored.
+		/// </param>
+		public XSafeZoneUserSignUpRequirements GetOpenRequirements(
+			XSafeZoneUserSignUpRequirements met = XSafeZoneUserSignUpRequirements.None)
+		{
+			// The token is the result of the SAML login, so its presence shows that the login took place.
+			if (!string.IsNullOrEmpty(SamlToken))
+				met |= XSafeZoneUserSignUpRequirements.SamlLogin;
+
+			return GetRequirements() & ~met;
+		}
+
+		/// <summary>
+		/// Gets the open requirements one by one, in the order in which they should be presented to the user.
+		/// </summary>
+		/// <param name="met">The requirements the user has met so far.</param>
+		/// <returns>An array of single requirements, which is empty if nothing is left to do.</returns>
+		public XSafeZoneUserSignUpRequirements[] GetOpenSteps(
+			XSafeZoneUserSignUpRequirements met = XSafeZoneUserSignUpRequirements.None)
+		{
+			var open = GetOpenRequirements(met);
+			return Array.FindAll(RequirementOrder, step => (open & step) != 0);
+		}
+
+		/// <summary>
+		/// The order in which requirements are presented.  It is independent of the numeric enum values, so a new
+		/// requirement must be added to this list as well.
+		/// </summary>
+		static readonly XSafeZoneUserSignUpRequirements[] RequirementOrder = new[]
+		{
+			XSafeZoneUserSignUpRequirements.SamlLogin,
+			XSafeZoneUserSignUpRequirements.Password,
+			XSafeZoneUserSignUpRequirements.MobilePhone,
+			XSafeZoneUserSignUpRequirements.Eula,
+		};
 
 		static readonly XName      SafeZoneIdName                      = "safezone";
 		static readonly XName      IsAllianceName                      = "alliance";
